The settings dialog is only safe to load once. If Init runs again on the same form, or one set of items carries the same name twice, showing the stored value counts as a user change and is written back to the configuration, possibly over a newer choice. Each later click is then saved more than once. A colour that cannot be read also leaves the previous item's colour on screen.

Loading should never write anything, however often it happens. One user change should cause one save, and an unreadable colour should show as empty. First-time loading must behave as it does now.

Init walks the incoming items, and for the two names it knows it puts the item in the control's Tag, sets the control's value, and then subscribes the change handler. The comment beside the checkbox gives the reason for that order: the handler is attached after Checked is set, so that loading the stored value does not write it straight back. That holds only while no handler is attached yet, which is true the first time a control is loaded and false every time after that.

On a second pass the handler from the first pass is still subscribed when Checked or Color is assigned. If the assignment changes the value, the handler runs in the middle of loading and, as the header comment says, writes the change through AppSetting.ConfigRw. Then the += at the end subscribes the same method again, so the next real click runs it twice, and a third load makes it three times. A single call can cause this too, if the sequence holds two items with the same name, because the second one meets a control that the first has already wired.

The write during loading is the part that can lose data. Suppose the checkbox item holds "False", the dialog loads it, and the user ticks the box, which saves "True". If Init then runs with items read before that click, Tag is set to the old item, Checked goes from true to false, the handler fires and "False" is saved over the user's choice. With the handler off during the assignment, the box still shows what the item says, but nothing is saved. Whether the caller passes fresh items is its own affair; the dialog should at least not turn a stale display into a stale configuration.

Unparseable text shows the same fault from another side. With the box ticked, an item whose Value is "1" fails bool.TryParse and gives false, so a second load today unticks the box and stores "False" in place of "1". Under the new lines the box is unticked as before, and the stored "1" stays until somebody clicks.

The colour has one more problem. Color is assigned only when int.TryParse succeeds, and the comment relies on the control still having the designer's Color.Empty otherwise. After an earlier load that is no longer so. If the first item is "-65536", the editor shows opaque red; if the next is "abc", Tag moves to the new item while the red stays, so the dialog shows a colour that belongs to a different item. I start from Color.Empty, replace it only when the text parses, and always assign the result. On a first load that assigns the value the control already has.

The fix I want is to take the handler off, set Tag and value, and put the handler back. Removing a handler that was never added is harmless in C#, so the first load needs no special case, and removing before adding leaves exactly one subscription however often the item is loaded. Since both cases need the same sequence with the same explanation, I move each into a small private method, LoadFlag and LoadColor, and leave the switch to match names to controls.

I considered a loading flag that the handlers check. It would stop the write during loading but not the repeated subscription, so the double save would need its own cure. Subscribing once in the constructor would cure that, but then a control whose item never arrives would have a live handler and no item in Tag, and the header says each handler reads its item from there. Today such a control simply does nothing when changed, and I want to keep that.

I also decide against clearing both controls at the start of Init. A caller may well pass the items in two batches, one for each setting group, and a reset would throw away the first batch when the second arrives. Working per item keeps that usage intact. When a name occurs twice, the later item still wins, both in the display and in Tag.

Parsing happens before the handler comes off, so only the Tag and value assignments sit between the removal and the re-adding. That keeps the window in which a failure could leave a control unwired very small, and I do not think a finally block earns its place. The header comment should also say that Init may run again, because that becomes something the class promises.

A test should load the form twice with different values and check that the configuration receives no write, then change each control once and check that each save happens once, under the latest item's name and scope. It should also load "-65536" followed by "abc" and expect an empty colour, and pass two items of the same name in one call. A plain first load followed by one click covers the behaviour that must not move. I still have to check whether the dialog's owner really calls Init repeatedly; the method is public and nothing in it prevents that, so the repair is worth making either way.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog that shows two configuration items, a checkbox flag and a warning colour,
  * and writes each user change back through AppSetting.ConfigRw. Init must run after construction:
  * it matches incoming CfgItems by name, puts the stored value into the matching control, keeps the
- * item in the control's Tag and only then attaches the change handler. Each handler reads the item
+ * item in the control's Tag and only then attaches the change handler. Init may run again with other
+ * items: the handler is off while a value is loaded and is attached exactly once afterwards, so
+ * loading never writes to the configuration. Each handler reads the item
  * back from Tag, and picks CfgType.Gc when the item's Group is "工程设置" and CfgType.User otherwise.
  * Numeric text-box and percent handlers follow the same Tag and scope pattern.
  */
@@ -49,26 +51,11 @@
                     switch (i.Name)
                     {
                         case "企业绩效评定幅度":
-                            bool b;
-                            // A value that is not "True" or "False" parses to false, so the box
-                            // starts unchecked.
-                            bool.TryParse(i.Value, out b);
-                            this.cB企业绩效评定幅度.Tag = i;
-                            this.cB企业绩效评定幅度.Checked = b;
-                            // The handler is attached after Checked is set, so loading the stored
-                            // value does not write it straight back.
-                            this.cB企业绩效评定幅度.CheckedChanged += CB超出限价计费_CheckedChanged;
+                            LoadFlag(this.cB企业绩效评定幅度, i);
                             break;
 
                         case "清单限价指示颜色":
-                            this.cEdit字体预警颜色.Tag = i;
-                            int color;
-                            // The value is a signed ARGB integer, matching what
-                            // ColorEdit_EditValueChanged saves; if it does not parse, the control
-                            // keeps the designer's Color.Empty.
-                            if (int.TryParse(i.Value, out color))
-                                this.cEdit字体预警颜色.Color = Color.FromArgb(color);
-                            this.cEdit字体预警颜色.EditValueChanged += ColorEdit_EditValueChanged;
+                            LoadColor(this.cEdit字体预警颜色, i);
                             break;
 
                         default:
@@ -83,6 +70,43 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadFlag(CheckBox checkBox, CfgItem item)
+		{
+			bool flag;
+
+			// A value that is not "True" or "False" parses to false, so the box is unchecked.
+			bool.TryParse(item.Value, out flag);
+
+			// An earlier load may have attached the handler already. It is taken off while the
+			// stored value is shown, so loading does not write it straight back, and removing it
+			// before adding it leaves a single subscription.
+			checkBox.CheckedChanged -= CB超出限价计费_CheckedChanged;
+			checkBox.Tag = item;
+			checkBox.Checked = flag;
+			checkBox.CheckedChanged += CB超出限价计费_CheckedChanged;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadColor(ColorEdit colorEdit, CfgItem item)
+		{
+			int argb;
+			Color color;
+
+			// The value is a signed ARGB integer, matching what ColorEdit_EditValueChanged saves.
+			// If it does not parse, the control shows Color.Empty, not the colour of an earlier
+			// item.
+			color = Color.Empty;
+			if (int.TryParse(item.Value, out argb))
+				color = Color.FromArgb(argb);
+
+			// The handler is off during loading for the same reasons as in LoadFlag.
+			colorEdit.EditValueChanged -= ColorEdit_EditValueChanged;
+			colorEdit.Tag = item;
+			colorEdit.Color = color;
+			colorEdit.EditValueChanged += ColorEdit_EditValueChanged;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ColorEdit_EditValueChanged(object sender, EventArgs e)
 		{
 			string name, value;
